The day cycle can only be judged by entering play mode. In the editor the "Light" clip never moves, so the light keeps whatever values its fields last held, and its brightness creeps toward the target over several updates. Let a designer pick any point of the day in the inspector and see the clip's lighting there straight away, at full brightness, without playing. This should be off unless asked for, and play mode lighting must not change.

The component already runs in edit mode, but half of its work is missing there. Update only seeks the "Light" clip when Application.isPlaying is true and a Level exists; otherwise it goes straight to UpdateData, which copies the fields to the light. Since the clip is what gives those fields their values for each hour, edit mode shows whatever they last held. Tuning something like ambientIntensityRange against dusk means starting the game and waiting for dusk or forcing it.

Seeking alone is not quite enough, for two reasons. Animator.Play only sets the position, and the values are written when the animator is next evaluated. In play mode the engine does that every frame, but outside it nothing does, so the preview has to call animator.Update(0) itself, before UpdateData reads the fields. A zero step evaluates the clip at the sought position without advancing it. The second reason is the easing on sunlight.intensity. Unity calls Update in edit mode only when something in the scene changes, so a fractional step leaves the brightness partway to its target until something else triggers another update.

Numbers make the second point clear. With sunlightIntensityRange at 0.4 to 1 and SunlightIntensity at 0.5, the target is 0.7. If the light sits at 0.4 and deltaTime is 0.02, the factor is 0.1 and the light moves to 0.43. That is right for a running game and misleading for a still preview. With a factor of 1 outside play mode the same update gives 0.7. In play mode the factor is still deltaTime times 5, so the result there is still 0.43. I apply this to all edit mode updates, not just previewed ones, because someone adjusting the range by hand has the same trouble.

For the control I want a ratio from 0 to 1, not an hour. Play mode divides hourInDay by Config_Level.I.hourToDay, and that config probably is not ready in a scene that is not running. Play takes normalized time anyway, so a slider at 0.75 means exactly what hour 18 of a 24-hour day would mean. At exactly 1 a looping clip may show its first frame again, which is harmless for a preview.

The preview has to be opt-in. While it is on, the clip overwrites the animated fields, so values typed in by hand are lost, and turning it off leaves the last previewed values in place. With it defaulting to off, existing scenes keep their fields untouched. I make it an else branch of the isPlaying check so that a preview left on in a saved scene can never compete with the level's clock. Level.IsLightOn reads SunlightIntensity, and in play mode that keeps following the level's hour as it does today.

The opening comment says the clip is seeked only in play mode, so it needs to describe the preview as well. A useful edit mode test would turn the preview on at two different ratios, call Update once for each, and check that the fields match the clip and that sunlight.intensity equals the interpolated target after that single call. A play mode test should confirm that the slider has no effect and that the brightness still eases.

@@ -1,8 +1,9 @@
 /*
  * Drives a scene light and a global ambient shader color from fields an Animator writes.
- * ExecuteAlways makes Update run in the editor too. Only in play mode, with a level present, is
- * the "Light" clip seeked to the current point of the day. UpdateData then copies the animated
- * fields to the light every frame.
+ * ExecuteAlways makes Update run in the editor too. In play mode, with a level present, the
+ * "Light" clip is seeked to the current point of the day. In edit mode it is seeked to
+ * previewDayRatio, and only while previewInEditor is on. UpdateData then copies the animated
+ * fields to the light on every update.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     public Vector2 sunlightXRotRange = new Vector2(30, 60);
     public Vector2 sunlightYRotRange = new Vector2(-60, 60);
     public Vector2 ambientIntensityRange = new Vector2(0f, 0.3f);
+    [Header("Edit mode preview")]
+    [Tooltip("Shows the Light clip at the point below while not playing. Overwrites the animated fields.")]
+    public bool previewInEditor = false;
+    /// <summary>
+    /// Point of the day to preview, as a fraction of the whole day. Ignored in play mode.
+    /// </summary>
+    [Range(0, 1)]
+    public float previewDayRatio = 0.5f;
     /// <summary>
     /// Only the light intensity goes through the ability modifier; shadow strength and pitch use
     /// the raw field.
@@ -38,15 +47,25 @@
                 animator.Play("Light", 0, Level.I.hourInDay / Config_Level.I.hourToDay);
             }
         }
+        else if (previewInEditor)
+        {
+            animator.Play("Light", 0, previewDayRatio);
+            // Nothing evaluates the animator outside play mode. A zero step writes the clip's
+            // values to the fields now, before UpdateData reads them.
+            animator.Update(0);
+        }
         UpdateData();
     }
 
     public void UpdateData()
     {
         sunlight.color = sunlightColor;
-        // Eases toward the target instead of snapping to it. At 60 fps each frame closes about
-        // 5/60, or 8%, of the remaining gap.
-        sunlight.intensity = Mathf.Lerp(sunlight.intensity, Mathf.Lerp(sunlightIntensityRange.x, sunlightIntensityRange.y, SunlightIntensity), Time.deltaTime * 5);
+        float targetIntensity = Mathf.Lerp(sunlightIntensityRange.x, sunlightIntensityRange.y, SunlightIntensity);
+        // In play mode, eases toward the target instead of snapping to it. At 60 fps each frame
+        // closes about 5/60, or 8%, of the remaining gap. Edit mode only updates when the scene
+        // changes, so easing would stop partway there and the target is applied at once.
+        float easing = Application.isPlaying ? Time.deltaTime * 5 : 1;
+        sunlight.intensity = Mathf.Lerp(sunlight.intensity, targetIntensity, easing);
         sunlight.shadowStrength = Mathf.Lerp(sunlightShadowStrenthRange.x, sunlightShadowStrenthRange.y, sunlightIntensity);
         // Pitch runs 30 to 60 degrees with intensity, while yaw sweeps from -60 to 60 as dayRatio
         // goes from 0 to 1.
